The adapter can only produce its payload as a freshly allocated byte array, either the bare protobuf bytes or the bytes behind the metadata header. A sender that already has an output stream, such as a socket, file or pooled buffer, has to take a whole intermediate copy first. It also cannot learn how large the framed payload will be before writing it. The adapter should be able to write both the bare and the framed form straight into a caller's stream, and report the exact framed size. The byte layout must stay exactly as it is today.

Today `ToByteArrayWithMetadata` opens its own `MemoryStream`. It packs a MsgPack integer 1 and the correlation id into it, flushes the packer, appends the protobuf bytes with `_itemProto.WriteTo(stream)` and returns `stream.ToArray()`. `ToByteArray` returns the protobuf's own array. Both paths end in a `byte[]`. `CalculateSize` reports only the protobuf size, which is smaller than what `ToByteArrayWithMetadata` returns. Nothing on the adapter gives the framed size, so a caller that needs a length prefix or a buffer size has to build the array first and measure it.

The cause is simple. The header-writing logic sits inside the method that owns the `MemoryStream`, so there is no way to point it at another stream. `_itemProto.WriteTo` already accepts any `Stream`, and the MsgPack packer is created over whatever stream it is given. The only obstacle is that the framing is locked into the array-producing method.

I want to split the header packing into a private helper that takes a target stream. Two public operations then build on it: one writes the bare protobuf into a caller's stream, the other writes header plus protobuf. `ToByteArrayWithMetadata` becomes a thin wrapper that writes the framed form into a `MemoryStream` and returns its array. With that, there is exactly one place that knows the header layout, and the array form and the streamed form cannot drift apart. The layout comment that points at `ProtoMapperAbstract.ProtoFromBytes` moves with the code to the streaming method, so it stays true.

An alternative the code suggests is to keep `ToByteArrayWithMetadata` as it is and have callers copy its result into their stream. That is exactly the double allocation I want to avoid for large items. Another option is to compute the header size by hand from MsgPack's encoding rules. I prefer measuring instead. The new size method packs the header into a small scratch `MemoryStream` with the same helper and adds `_itemProto.CalculateSize()`. It therefore counts exactly the bytes the writer will produce, whatever packer options are used. The header is tiny, so packing it twice costs little. I add the result with `checked` so a pathological size fails loudly instead of wrapping.

The packer handling needs care when the stream belongs to the caller. The current code never disposes the packer; only the `MemoryStream` is disposed by its `using`. The helper keeps that pattern. It creates the packer, packs, and calls `Flush` so the header bytes reach the stream before the protobuf bytes follow, and it does not dispose anything. That matters because disposing could close the caller's stream, which the caller still needs afterwards. The array path still wraps its own `MemoryStream` in `using`, as it does now.

The streaming methods receive an argument from outside, so they check it. A null stream goes through `Preconditions.CheckNotNull` with the same message the constructor uses. A stream whose `CanWrite` is false raises an `ArgumentException` before any byte is packed. Without that check, a read-only stream would fail somewhere inside MsgPack or protobuf with a less helpful error. This needs `using System;` for `ArgumentException`. The file's opening summary also gains a mention of stream output and framed size, so it keeps describing what the class offers.

Take a correlation id "abc" and an item whose protobuf encodes to 10 bytes. Today `ToByteArrayWithMetadata` returns a MsgPack 1, a short-string header with "abc", and the 10 protobuf bytes. Under MsgPack's compact forms that is probably 1 + 1 + 3 + 10 = 15 bytes, while `CalculateSize` says 10. After the change, `ToByteArrayWithMetadata` returns the same 15 bytes. `CalculateSizeWithMetadata` returns 15. Writing the framed form into an empty stream leaves it 15 bytes long with identical content. If the stream already holds 4 bytes, it ends at 19 with the frame starting at offset 4, because nothing seeks or truncates.

None of the existing members change signature. `ToByteArray`, `CalculateSize`, `Locator`, `CorrelationId`, `AsDto` and the abstract `SetToEnvelope` pair stay as they are. `AdapterV5` and `AdapterV6` keep compiling and behaving the same, and code that works through `ItemProto` sees the same results. The new members live on the abstract class. Callers that hold an adapter can use them, and exposing them through `ItemProto` can follow separately. The wire format is untouched, so `ProtoFromBytes` needs no change.

Tests should pin several things. `ToByteArrayWithMetadata` output must stay byte-for-byte equal to what it is now for a few correlation ids, including an empty one and one longer than 31 characters, so a different string header form is exercised. Writing the framed form to a fresh `MemoryStream` must yield the same bytes, and its length must equal `CalculateSizeWithMetadata`. Writing into a stream with existing content must append without disturbing earlier bytes, and the caller's stream must still be open afterwards. Round-tripping through `ProtoFromBytes` must give back the same item and correlation id. Finally, null and read-only streams must raise the expected exceptions and write nothing.

@@ -2,8 +2,11 @@
  * Wraps one typed protobuf item message together with its correlation id and a locator built from
  * a dictionary. It gives the message the version-neutral ItemProto surface: size, raw bytes, bytes
  * with a metadata header, conversion back to an Item, and placement into client or server
- * envelopes. Each version subclass supplies the envelope placement.
+ * envelopes. The raw and header-framed forms can also be written straight into a caller-supplied
+ * stream, and the exact framed size can be computed up front. Each version subclass supplies the
+ * envelope placement.
  */
+using System;
 using System.IO;
 using BELBEDOR.Core.Dto;
 using BELBEDOR.Core.Dto.Builders;
@@ -34,31 +37,66 @@
             return _itemProto.ToByteArray();
         }
 
+        public void WriteTo(Stream output)
+        {
+            _itemProto.WriteTo(CheckWritable(output));
+        }
+
         public byte[] ToByteArrayWithMetadata()
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteToWithMetadata(stream);
+                return stream.ToArray();
+            }
+        }
+
+        public void WriteToWithMetadata(Stream output)
         {
             // The layout written here is a MsgPack integer 1, then a MsgPack string holding the
             // correlation id, then the raw protobuf bytes. ProtoMapperAbstract.ProtoFromBytes
             // reads this layout back.
-            using (var stream = new MemoryStream())
+            var target = CheckWritable(output);
+            WriteMetadataHeader(target);
+            _itemProto.WriteTo(target);
+        }
+
+        private void WriteMetadataHeader(Stream stream)
+        {
+            // The packer is not disposed so that a caller-supplied stream stays open.
+            var packer = MsgPack.Packer.Create(stream, MsgPack.PackerCompatibilityOptions.None);
+
+            //0-older, 1-contains headers
+            packer.Pack(1);
+
+            packer.Pack<string>(_correlationId);
+            // Flush pushes the packed header into the stream before the protobuf bytes are
+            // written after it.
+            packer.Flush();
+        }
+
+        private static Stream CheckWritable(Stream output)
+        {
+            var checkedOutput = Preconditions.CheckNotNull(output, "Argument can't be null");
+            if (!checkedOutput.CanWrite)
             {
-                var packer = MsgPack.Packer.Create(stream, MsgPack.PackerCompatibilityOptions.None);
-
-                //0-older, 1-contains headers
-                packer.Pack(1);
-
-                packer.Pack<string>(_correlationId);
-                // Flush pushes the packed header into the stream before the protobuf bytes are
-                // written after it.
-                packer.Flush();
-
-                _itemProto.WriteTo(stream);
-                return stream.ToArray();
+                throw new ArgumentException("Stream must be writable", nameof(output));
             }
+            return checkedOutput;
         }
 
         public int CalculateSize()
         {
             return _itemProto.CalculateSize();
+        }
+
+        public int CalculateSizeWithMetadata()
+        {
+            using (var header = new MemoryStream())
+            {
+                WriteMetadataHeader(header);
+                return checked((int)header.Length + _itemProto.CalculateSize());
+            }
         }
 
         public ItemLocator Locator { get; }
